When a runnable entity group reference is read with a DEST text that the subtype enumeration does not know, the text is dropped. Dest keeps whatever value it had, and saving the reference writes that value as DEST, so loading and saving a document silently changes what the reference claims to point at. Such a reference should be written back with the DEST text it was read with, and callers should be able to read that text from the reference object. Assigning Dest or Target afterwards must still decide what is written. References with a known DEST must behave as before.

The gap sits between reading and writing the DEST attribute. On reading, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing is stored: the comment there says outright that the current Dest is kept. The text itself exists only as an argument to that call, so once the call returns false this object has no trace of what the document said.

Writing then makes the loss permanent. The DEST attribute is always written, and its content is Dest.ToString() with underscores turned into hyphens. There is no condition around it that could tell a value which was read or assigned from one that merely happened to be there when parsing failed. The output looks perfectly ordinary, which is what makes it bad: the written document carries a confident statement about the kind of element referenced that nobody ever made.

A concrete case helps. Suppose a reference object has Dest equal to RUNNABLE_ENTITY_GROUP and reads DEST="FUTURE-ENTITY-GROUP", a name I make up and assume the enumeration lacks. Today the parser receives FUTURE_ENTITY_GROUP and returns false, Dest stays RUNNABLE_ENTITY_GROUP, and writing gives DEST="RUNNABLE-ENTITY-GROUP". With the raw text retained, Dest still reads RUNNABLE_ENTITY_GROUP after the same input, but writing gives DEST="FUTURE-ENTITY-GROUP", which is what came in.

The ordinary case must not move. DEST="RUNNABLE-ENTITY-GROUP" becomes RUNNABLE_ENTITY_GROUP for the parser, Dest is assigned, and writing yields RUNNABLE-ENTITY-GROUP both now and afterwards. The same holds for a text spelled with underscores that parses: it is written with hyphens today, and since it is recognised there is nothing to preserve, so that normalisation continues.

The natural place for the text is a second field beside _dest, null as long as Dest speaks for the reference. I consider adding an "unknown" member to the enumeration instead, but the enumeration is shared with whatever else uses it, and a new member would still not carry the text. Throwing on an unknown DEST is worse again, because a document that loads today would stop loading over one attribute.

What I store has to be the raw text, taken before the hyphen replacement. If I kept the replaced form and converted it back on writing, a text that mixes hyphens and underscores would come out altered, because the replacement cannot be reversed for it. Holding on to the original string avoids the question, and the writer can hand it to WriteString unchanged. This means reading the attribute content into a parameter first and replacing only for the parser.

The next question is when the preserved text stops applying. If a caller assigns Dest, that is a deliberate statement and must win, otherwise the assignment would have no effect on the saved document. So the Dest setter clears the text, and it does so even when the assigned value equals the current one. Comparing first would be a trap: after the failed read above, assigning RUNNABLE_ENTITY_GROUP would look like no change, and the unknown text would still be written.

Target follows from that without logic of its own. Its setter stores the referrable and then assigns Dest, so it passes through the clearing setter. Pointing a reference at a real runnable entity group therefore writes RUNNABLE-ENTITY-GROUP, whatever was read earlier. That dependence is easy to break by somebody who later writes to _dest directly there, so a short comment at the assignment is worth having.

Reading goes through the same setter on success. If one object reads an unknown DEST and later a known one, the second read assigns Dest and the leftover text disappears. In the opposite order, the unknown text is stored and Dest keeps the value from the earlier read, as it does today. The failure path must therefore write the field directly, and the success path must leave before reaching that assignment.

Callers also need a way to notice the situation, since Dest alone cannot tell them that its value was not taken from the document. I expose the text as a read-only property on the class, null when there is nothing to report. A public setter would allow a text that does parse to sit beside a contradicting Dest, and no need here calls for that. The interface stays as it is, because extending it would oblige any other implementer to follow.

The property does not belong in the type descriptor. The comment there ties the listed names to those handled in GetPropertyValue and SetPropertyValue, and listing a name that cannot be set would break that rule. The cost is that code which copies references by walking the descriptors probably carries over Dest only and loses the preserved text on the copy. That is no worse than now, and I note the omission beside the list so it reads as a decision.

Whatever TryParseEnum does with a failure, probably recording it against this object and the name "Dest", should continue untouched. I keep the call with the same kind of arguments and the same single invocation per attribute. I also leave alone what reading Target returns after an unknown DEST: Dest keeps the same value as today in that case, so anything that depends on Dest alone sees no difference. Whether a stricter answer would be better there is a separate matter.

Putting both directions of the conversion next to each other in two small private methods makes sense, because they now share state as well as the hyphen mapping. The attribute reader and writer then shrink to one call each at that point. Construction is not involved: the composition instance reference class creates one of these objects with itself as the parent, and a new object simply starts with no preserved text and writes its Dest.

Tests should pin down the round trip first: read an unknown DEST, check that the property returns the exact text and Dest is unchanged, then write and compare the attribute. After that, assign Dest to its existing value and expect the hyphenated enum name and a null property; do the same by assigning Target. A known DEST following an unknown one should clear the text. A text mixing hyphens with underscores is a good input for proving that nothing is converted along the way.

@@ -12,9 +12,16 @@
   /// BlueprintValue is optional, so both travel as XML attributes beside the reference path kept by
   /// the base class.
   /// </summary>
+  /// <remarks>
+  /// A DEST text that names no member of <see cref="RunnableEntityGroupSubtypesEnum"/> cannot be
+  /// held by Dest. It is kept in UnrecognizedDest instead, so that a reference which is read and
+  /// written again keeps the DEST it came with.
+  /// </remarks>
   public class RunnableEntityGroupObjectRef : AutosarObjectRef, IRunnableEntityGroupObjectRef
   {
     private RunnableEntityGroupSubtypesEnum _dest;
+    // DEST text exactly as it was read, or null as long as _dest speaks for the reference.
+    private string _unrecognizedDest;
     private string _blueprintValue;
     private static ITypeDescriptor _typeDescriptor;
 
@@ -38,6 +45,10 @@
     /// <summary>
     /// Gets or sets the <see cref="RunnableEntityGroupSubtypesEnum"/> value of the reference.
     /// </summary>
+    /// <remarks>
+    /// Setting any value, even the current one, discards <see cref="UnrecognizedDest"/>. From then
+    /// on the reference is written with the value set here.
+    /// </remarks>
     public RunnableEntityGroupSubtypesEnum Dest
     {
       get
@@ -47,6 +58,9 @@
       set
       {
         _dest = value;
+        // Not skipped for an equal value: after an unrecognized DEST was read, assigning the value
+        // Dest already has is still a decision about what is written.
+        _unrecognizedDest = null;
       }
     }
 
@@ -83,11 +97,74 @@
       set
       {
         ((IRef)this).TargetAsReferrable = value;
+        // Goes through the property, not the field, so that an unrecognized DEST is discarded too.
         Dest = RunnableEntityGroupSubtypesEnum.RUNNABLE_ENTITY_GROUP;
       }
     }
 
     #endregion IRunnableEntityGroupObjectRef Members
+
+    #region Unrecognized DEST
+
+    /// <summary>
+    /// Gets the DEST text that was read but names no member of
+    /// <see cref="RunnableEntityGroupSubtypesEnum"/>, or <c>null</c> if there is none.
+    /// </summary>
+    /// <value>The text exactly as it stood in the DEST attribute.</value>
+    /// <remarks>
+    /// While this is not <c>null</c>, <see cref="Dest"/> holds the value it had before the attribute
+    /// was read, and this text is written as DEST in its place. Only reading fills it. Setting
+    /// <see cref="Dest"/> or <see cref="Target"/> discards it.
+    /// </remarks>
+    public string UnrecognizedDest
+    {
+      get
+      {
+        return _unrecognizedDest;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text to be written as DEST attribute.
+    /// </summary>
+    /// <returns>Returns the unrecognized text if there is one, else the XML form of Dest.</returns>
+    private string GetDestText()
+    {
+      if (_unrecognizedDest != null)
+      {
+        return _unrecognizedDest;
+      }
+
+      // Enum member names use underscores and the XML form uses hyphens. For example,
+      // RUNNABLE_ENTITY_GROUP is written as RUNNABLE-ENTITY-GROUP. SetDestText reverses this
+      // mapping.
+      return Dest.ToString().Replace("_", "-");
+    }
+
+    /// <summary>
+    /// Takes over the text of a DEST attribute.
+    /// </summary>
+    /// <param name="destText">Text of the attribute as read.</param>
+    private void SetDestText(string destText)
+    {
+      RunnableEntityGroupSubtypesEnum value;
+      // Failures are handed to TryParseEnum along with this object and the property name.
+      if (XmlFormatUtilities.TryParseEnum<RunnableEntityGroupSubtypesEnum>(
+        destText.Replace("-", "_"),
+        out value,
+        this,
+        "Dest"))
+      {
+        Dest = value;
+        return;
+      }
+
+      // The current Dest is kept. The text is stored without replacing any character, so that it
+      // can be written back unchanged.
+      _unrecognizedDest = destText;
+    }
+
+    #endregion Unrecognized DEST
 
     #region Overrides of AutosarObject
 
@@ -136,7 +213,8 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
           // Only Dest and BlueprintValue are listed here. They must match the names handled in
-          // GetPropertyValue and SetPropertyValue below.
+          // GetPropertyValue and SetPropertyValue below. UnrecognizedDest is left out on purpose,
+          // since it is filled by reading only and cannot be set by name.
           _typeDescriptor.PropertyDescriptors.Add(IRunnableEntityGroupObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
 
           _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
@@ -223,10 +301,8 @@
       base.WriteAttributesAsXml(xmlWriter);
       
       xmlWriter.WriteStartAttribute("DEST");
-      // Enum member names use underscores and the XML form uses hyphens. For example,
-      // RUNNABLE_ENTITY_GROUP is written as RUNNABLE-ENTITY-GROUP. ReadAttributesFromXml reverses
-      // this mapping.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // A DEST that was read but not recognized is written back as it was.
+      xmlWriter.WriteString(GetDestText());
       xmlWriter.WriteEndAttribute();
       
       // The BLUEPRINT-VALUE attribute is left out when the value is null, but DEST is always
@@ -252,17 +328,8 @@
 
       if (xmlReader.LocalName == "DEST")
       {
-        RunnableEntityGroupSubtypesEnum value;
-        // If parsing fails, the current Dest is kept. Failures are handed to TryParseEnum along
-        // with this object and the property name.
-        if (XmlFormatUtilities.TryParseEnum<RunnableEntityGroupSubtypesEnum>(
-          xmlReader.ReadContentAsString().Replace("-", "_"),
-          out value,
-          this,
-          "Dest"))
-        {
-          Dest = value;
-        }
+        // If parsing fails, the current Dest is kept and the text goes to UnrecognizedDest.
+        SetDestText(xmlReader.ReadContentAsString());
         return;
       }
       if (xmlReader.LocalName == "BLUEPRINT-VALUE")
